An animation frame row hides several problems. When the delay text cannot be read as a number, a delay of 1 silently takes its place while the box still shows what was typed. When a frame's hash has no matching image data, the preview and labels just keep what they had, and clicking the row still opens the frame editor with no image. Please leave a diagnostic trail for these cases that says which animation and frame is affected, without repeating itself on every refresh or complaining about a merely emptied delay box. Editing behaviour must stay as it is.

The row has three spots where it carries on with something other than what the data or the user says, and none of them leaves a sign. The catch in `frameDelay_TextChanged` swallows the exception and sets `delay` to 1. The lookup in `UpdateFrame` ignores the result of `TryGetValue`, so a hash without image data just leaves `m_frame_data` null. The click handlers then pass that null straight into `new FrameEditor`. Someone looking at a wrong delay or a wrong picture has nothing to start from.

The delay case is the easiest to show with values. If a user has "12" in the box and types an "a" after it, `Convert.ToInt32("12a")` throws, and the frame goes from 12 to 1 while the box reads "12a". Today that happens in silence. Afterwards the result is still 1, but a warning carries the text "12a", the value being stored and the exception's message, so a bad format and an overflow can be told apart.

I don't want a warning for every failed conversion, though. Replacing a value usually means clearing the box first, and the empty text also fails to parse and also gives 1. That is ordinary typing, and reporting it would bury the useful lines. So text that is empty or only spaces stays quiet, and anything else is reported. Typing "abc" yields three warnings, one per keystroke, which I accept because each keystroke really does write a value.

For the missing image, take a frame whose hash is 42 with no entry for 42 in `m_sprite_data.Frames`. At present `m_frame_data` ends up null, the block that fills the preview and labels is skipped, and the method moves on. With the change the method takes the same path, but first writes one warning saying there is no image data and the preview and labels are not updated. The display itself I leave alone, since blanking it would be a visible change and a separate decision.

Repetition is the real trap here. `AnimEditorControl` calls `UpdateFrame` on its existing rows and passes `SetupComponents` as the changed callback, so one reorder probably refreshes every row. A plain warning would then repeat for each broken frame each time. I therefore remember the last hash found missing in a nullable field and speak only when the hash differs. A successful lookup resets the field to null, so if hash 42 resolves and later goes missing again, it is reported again.

That memory is keyed on the hash alone, not on the slot. If a row is pointed at another slot whose frame has the same missing hash, it says nothing new, which seems right because the missing thing is the same image. It is also kept per row, so two rows showing the same broken hash each report once, and each warning names its own slot. A static set shared by all rows would cut that further, but it would outlive the loaded sprite and hide problems in the next one.

Opening the editor with null image data deserves its own warning, because it follows from a user action and may come long after the lookup failed. I write it before `FrameEditor` is constructed, so the line is already out if the editor fails on the null; whether it does still has to be checked. I don't block the click, since that would change behaviour. `framePreview_Click` has the same three-line body as the row's click handler, so I make it forward to that handler, just as `frameDelayLabel_Click` already does, and the check lives in one place.

All warnings go through one small private method that adds the animation index, the frame index and, when the slot still exists, the frame's hash. The `FrameValid` check there matters: a click today never reads the frame list, and a diagnostic must not introduce an out-of-range exception of its own. The indices are written zero-based, as the code uses them, and the wording says "index" so nobody takes them for the one-based number shown in the label.

For the output I use `System.Diagnostics.Trace`, not a message box or `Debug`. A message box while someone is typing would be unbearable, and `Debug` calls normally vanish from release builds, where this trail is most useful. `Trace` depends on the TRACE symbol, which the project probably defines by default but which is worth confirming. I use the single-string overload of `TraceWarning`, so braces typed into the delay box are never treated as format placeholders.

A test can attach a `TraceListener` and count messages. It should pin down that "12a" gives one warning and a delay of 1, that an empty box gives the same delay and no warning, and that "12" gives 12 and no warning. For the lookup, two `UpdateFrame` calls on the same missing hash should give one warning, and a resolved lookup in between should give two.

@@ -10,6 +10,7 @@
 using SpriteToolsShared;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -68,6 +69,12 @@
         }
         
         private void AnimEditorFrameElementControl_Click(object sender, EventArgs e) {
+            // Reported before the editor is created, so the line is out even if the editor fails
+            // on the missing data.
+            if (m_frame_data == null) {
+                TraceProblem("opening the frame editor without image data");
+            }
+
             // ShowDialog blocks until the editor closes; the form is then disposed, since a dialog
             // shown this way is not disposed on close.
             FrameEditor fe = new FrameEditor(m_sprite_data, m_frame_data);
@@ -80,9 +87,7 @@
         }
 
         private void framePreview_Click(object sender, EventArgs e) {
-            FrameEditor fe = new FrameEditor(m_sprite_data, m_frame_data);
-            fe.ShowDialog();
-            fe.Dispose();
+            AnimEditorFrameElementControl_Click(sender, e);
         }
 
         private void remove_Click(object sender, EventArgs e) {
@@ -98,8 +103,15 @@
 
             try {
                 delay = Convert.ToInt32(frameDelay.Text);
-            } catch (Exception) {
+            } catch (Exception ex) {
                 delay = 1;
+
+                // The box is usually empty for a moment while a value is retyped, so only text
+                // that was really entered is reported.
+                if (frameDelay.Text.Trim().Length > 0) {
+                    TraceProblem("cannot use frame delay text \"" + frameDelay.Text + "\", storing " +
+                                 delay.ToString() + " instead: " + ex.Message);
+                }
             }
 
             // Read, change and write back, so the edit reaches the list whether
@@ -140,6 +152,14 @@
             // If no FrameData has this hash, m_frame_data stays null and the preview and labels
             // keep their previous content.
             m_sprite_data.Frames.TryGetValue(new_frame_hash, out m_frame_data);
+
+            // Rows are updated again on every refresh, so a missing hash is reported only when it
+            // is not the one this row found missing last time.
+            if (m_frame_data == null && m_traced_missing_hash != new_frame_hash) {
+                TraceProblem("no image data for this frame, preview and labels are not updated");
+            }
+
+            m_traced_missing_hash = (m_frame_data == null) ? (long?)new_frame_hash : null;
 
             if (m_frame_data != null) {
                 framePreview.Frame = m_frame_data;
@@ -209,7 +229,27 @@
             m_sprite_data.SpriteSave.Anims[m_anim_index].Frames[m_anim_frame_index] = frame;
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners. It names the slot this row addresses by its
+        /// zero-based indices and, while that slot still exists, the hash of the frame in it.
+        /// </summary>
+        private void TraceProblem(string problem) {
+            string slot = "animation index " + m_anim_index.ToString() + ", frame index " + m_anim_frame_index.ToString();
+
+            // The lists can have shrunk since the last update, and a diagnostic must not throw.
+            if (FrameValid()) {
+                slot += ", frame hash " + GetFrame().FrameHash.ToString();
+            }
+
+            Trace.TraceWarning("AnimEditorFrameElementControl (" + slot + "): " + problem);
+        }
+
         private SpriteDataContainer m_sprite_data;
+
+        /// <summary>
+        /// Hash that the last UpdateFrame found no image data for; null when the data was found.
+        /// </summary>
+        private long? m_traced_missing_hash = null;
 
         private int m_anim_index = -1;
         private int m_anim_frame_index = -1;
